A delivery service from the response can only say whether it allows cash on delivery at all. A service with a small limit therefore looks as suitable as one with a large limit, and nothing compares a shipment's insured value, package type or marketplace with what the service offers. The mismatch can then surface only once a shipment is being created. Make it possible to ask the response which services can really take a given shipment, counting cash on delivery and insurance with their currencies. The existing yes-or-no cash-on-delivery answer must stay as it is.

The header comment says that the limits drive what the program can later send in a CreateShipmentRequest, yet the only question the model answers about them is CzyPobranieMozliwe, which checks that cashOnDelivery is present and its limit is above 0. The size of the limit is lost in that answer. Insurance carries a limit and a currency too, and the class does nothing with them beyond holding the values. The data needed to choose a service arrives with the response, but every caller that wants to choose properly has to write the comparison itself.

A concrete case shows the gap. Take a service whose cash-on-delivery limit is 500000 with currency PLN, and a shipment that collects 650000 in the same unit. CzyPobranieMozliwe returns true, because 500000 is above 0, so the service looks fine. With the new check the same shipment gives 650000 <= 500000, which is false, and the service drops out of the result. A shipment collecting exactly 500000 PLN still passes, since I treat the limit as the highest allowed amount.

I do not want to change CzyPobranieMozliwe to take an amount. It feeds the cash-on-delivery flag when JakoUslugaDostawy converts a Service, and that conversion happens without any particular shipment in hand. The flag answers a different question, whether the option exists, and its answer has to stay. So the shipment-specific question gets its own method, CzyObsluzy, next to the old one, and the response gets ZnajdzUslugiDla, which applies it to every entry and keeps the order of the services.

The needs of a shipment travel in a small class, WymaganiaPrzesylki, rather than as six separate arguments. Two amounts and four strings in a row are easy to swap, and the compiler would not notice a cash-on-delivery currency passed as a package type. Named properties make each call readable. I keep the amount comparison on CashOnDelivery and Insurance themselves, because each owns its limit and currency, and the service only combines the results.

Units need care. The cash-on-delivery limit is in grosze, while the insurance limit is documented as a whole number in the given currency. Converting one into the other inside the model would rest on a guess, so each amount is simply expressed in the unit of the limit it is compared with, and the comment on the class says so. An insured value with a fraction has to be rounded up by the caller, otherwise 5000.50 cut to 5000 would slip under a limit of 5000. That belongs in the comment, as the int type alone does not warn about it.

There are two kinds of absence to separate. When the shipment leaves a text empty or an amount at 0, it does not need that thing, so the check passes whatever the service says; a negative amount is treated the same way. When the shipment does need something and the service is silent, for example insurance is null or the packageTypes list is missing, the answer is no. I prefer that to optimism: offering a service that never confirmed the need would recreate the problem this is meant to solve.

Currency counts as part of the limit. An amount of 10000 in CZK against a limit of 500000 in PLN is refused, since comparing the bare numbers would mean nothing, and I have no exchange rate here and do not want one. An amount given without a currency is refused as well unless the service also has none, so the comment on the class states that an amount needs its currency. Comparisons are exact, on the assumption that callers probably pass the same codes the platform uses.

Two things stay deliberately outside. The forceRequireIban flag sounds like a condition on what the sender must supply, not on whether the service can carry the parcel, so I do not filter on it. I also add methods and not computed properties, so that the set of properties Json.NET maps on Service and on the response is unchanged, and deserializing the response gives what it gives today. ZnajdzUslugiDla expects services to be filled, and a response without that list makes it throw.

Tests should pin the boundary at the limit and one above it for both amounts, a currency mismatch, null cashOnDelivery and null insurance with and without an amount requested, and a package type or marketplace that is not on the list. An empty WymaganiaPrzesylki should return every service in order. One more test should keep CzyPobranieMozliwe true for the 500000 service even when the 650000 shipment is refused. Whether screens that list services should start using the filter is a separate decision.

@@ -3,9 +3,10 @@
  * cash-on-delivery and insurance limits. SerwiceExtensions.JakoUslugaDostawy turns each Service
  * into the program's UslugaDostawyWza, and CzyPobranieMozliwe decides its cash-on-delivery flag.
  * Both the credentials part of the id and the limits drive what the program can later send in a
- * CreateShipmentRequest.
+ * CreateShipmentRequest; ZnajdzUslugiDla picks the services whose limits fit a given shipment.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.External.Allegro.REST.MODEL.PRZESYLKI
 {
@@ -36,6 +37,23 @@
                 return (cashOnDelivery != null && cashOnDelivery.limit > 0);
             }
             /// <summary>
+            /// True when the service meets every need of the shipment. A need the shipment does not
+            /// have is skipped; one the service says nothing about counts as not met.
+            /// </summary>
+            public bool CzyObsluzy(WymaganiaPrzesylki wymagania)
+            {
+                return CzyNaLiscie(marketplaces, wymagania.marketplace)
+                    && CzyNaLiscie(packageTypes, wymagania.packageType)
+                    && (wymagania.pobranie <= 0 || (cashOnDelivery != null
+                        && cashOnDelivery.CzyObejmuje(wymagania.pobranie, wymagania.walutaPobrania)))
+                    && (wymagania.ubezpieczenie <= 0 || (insurance != null
+                        && insurance.CzyObejmuje(wymagania.ubezpieczenie, wymagania.walutaUbezpieczenia)));
+            }
+            private static bool CzyNaLiscie(List<string> lista, string szukana)
+            {
+                return string.IsNullOrEmpty(szukana) || (lista != null && lista.Contains(szukana));
+            }
+            /// <summary>
             /// deliveryMethodId alone, or together with credentialsId, identifies the service;
             /// JakoUslugaDostawy joins them as "method#credentials".
             /// </summary>
@@ -61,6 +79,14 @@
                 public string currency { get; set; }
                 public string paymentType { get; set; }
                 public bool forceRequireIban { get; set; }
+
+                /// <summary>
+                /// kwota in grosze, like limit; an amount equal to the limit is allowed.
+                /// </summary>
+                public bool CzyObejmuje(int kwota, string waluta)
+                {
+                    return kwota <= limit && waluta == currency;
+                }
             }
 
             public class Insurance
@@ -70,6 +96,11 @@
                 /// </summary>
                 public int limit { get; set; }
                 public string currency { get; set; }
+
+                public bool CzyObejmuje(int kwota, string waluta)
+                {
+                    return kwota <= limit && waluta == currency;
+                }
             }
 
             public class Features
@@ -83,5 +114,28 @@
         /// Each entry is converted separately by JakoUslugaDostawy.
         /// </summary>
         public List<Service> services { get; set; }
+
+        /// <summary>
+        /// Services able to take the shipment, in the order of the response.
+        /// </summary>
+        public List<Service> ZnajdzUslugiDla(WymaganiaPrzesylki wymagania)
+        {
+            return services.Where(s => s.CzyObsluzy(wymagania)).ToList();
+        }
+
+        /// <summary>
+        /// Needs of one shipment. Empty text or an amount of 0 means no such need; an amount needs
+        /// its currency. pobranie is in grosze, ubezpieczenie in the unit of Insurance.limit,
+        /// rounded up.
+        /// </summary>
+        public class WymaganiaPrzesylki
+        {
+            public string marketplace { get; set; }
+            public string packageType { get; set; }
+            public int pobranie { get; set; }
+            public string walutaPobrania { get; set; }
+            public int ubezpieczenie { get; set; }
+            public string walutaUbezpieczenia { get; set; }
+        }
     }
 }
